An indicator that sits behind a condition in the page markup can be shown on a chart, but it cannot be taken off again. Once the markup stops rendering it, the chart's indicator collection still holds it, and showing it again puts a second one beside the stale one. Indicators should belong to the chart only while they are rendered, so that pages can toggle them.

`OnInitialized` does one thing: it calls `Parent.Indicators.Add(this)`. The comment above it says that this list is the same instance handed to the chart, and that nothing here removes an entry. The class derives only from `ComponentBase`, so Blazor has no hook through which to tell it that it has left the render tree. Registration therefore works in one direction only, and the list grows for as long as the parent lives.

Take a chart with two indicators, A and B, where A is wrapped in an `@if`. The list starts as A, B. When the condition turns false, the list is still A, B, although A is no longer rendered. When it turns true again, Blazor creates a fresh component, A2, and the list becomes A, B, A2. With removal on disposal, the same steps give A, B, then B, then B, A2. The returning indicator lands at the end because entries still go in by initialization order. I accept that, since remembering an old position would need state that outlives the component.

The natural place for this is `IDisposable`, which the Blazor renderer already honours when it drops a component. The other way would be a visibility parameter checked on each parameter change, but that asks page authors to learn a second way of saying what `@if` already says, and it leaves the `@if` case broken. Having `ChartIndicators` rebuild its list on each render would also replace or reorder a list that the chart already holds. Each indicator put itself in, so it should be the one to take itself out.

Two details need care. `StockChartIndicator` inherits from this class and has an `OnInitialized` of its own, so it probably registers somewhere else and may never receive a `ChartIndicators` parent. Blazor will now dispose those components too, so `Dispose` has to do nothing when `Parent` is null. Making it virtual lets that class release its own registration later, because this change does not do that for it. The second detail is that the existing comment allows for an indicator being added more than once, so I use `RemoveAll` with a reference comparison. That clears every entry for this instance and leaves another indicator with identical settings alone. The list instance itself stays the same, which matters because the chart shares it.

The comment in `OnInitialized` has to change as well, since it states that entries are never removed. A test should render two indicators, drop the first, and check that the same list instance holds only the second, then show the first again and expect two entries. It should also dispose an indicator that has no parent and expect no exception. Whether the chart on screen redraws as soon as the list shrinks depends on how the chart component reads that list, and that still has to be checked.

@@ -10,7 +10,11 @@
     ///<summary>
     ///Defines the properties of the technical indicator series.
     ///</summary>
-    public class ChartIndicator: ComponentBase
+    ///<remarks>
+    ///An indicator belongs to its chart only while it is rendered. It can be placed inside a
+    ///condition in the markup to add it to the chart and take it away again.
+    ///</remarks>
+    public class ChartIndicator: ComponentBase, IDisposable
     {
         /// <summary>
         /// Describes one indicator series. Animation, LowerLine, UpperLine, MacdLine and PeriodLine
@@ -171,10 +175,28 @@
         protected override void OnInitialized()
         {
             // This list is the same instance that ChartIndicators handed to the chart, so adding
-            // to it here is what makes the indicator visible to the chart. Nothing here removes an
-            // entry, so an indicator initialized again is added again. Throws
-            // NullReferenceException when Parent is null.
+            // to it here is what makes the indicator visible to the chart. The entry stays until
+            // Dispose takes it out, so an indicator initialized again before that is added again.
+            // Throws NullReferenceException when Parent is null.
             Parent.Indicators.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the indicator out of the parent's list. Blazor calls this when the indicator is no
+        /// longer rendered. An indicator that is rendered again later is a new instance and enters
+        /// the list at the end.
+        /// </summary>
+        /// <remarks>
+        /// A derived indicator that registers itself somewhere else should override this method and
+        /// undo its own registration.
+        /// </remarks>
+        public virtual void Dispose()
+        {
+            // Parent is null for an indicator that is not nested in ChartIndicators, and such an
+            // indicator has no entry to remove. The list is changed in place because the chart
+            // holds the same instance. Entries are compared by reference, so another indicator
+            // with equal settings is kept.
+            Parent?.Indicators.RemoveAll(indicator => ReferenceEquals(indicator, this));
         }
 
         /// <summary>
